The DDL script that the session-factory build drops into C:\Dev is meant to be written once per scheme and then left alone. But if the export fails or the process stops while the file is being written, an empty or truncated script stays behind under the final name. Every later run then finds that file, assumes the script is done, and never writes it again. The script should only appear under its final name once it is complete, so a failed attempt is retried on the next run. Failures should still surface as they do today, and the location should not change.

BuildSchema runs inside ExposeConfiguration, so it runs on every call to BuildSessionFactory. Its guard is a pair of checks. C:\Dev must exist, and C:\Dev\ + scheme + ".sql" must not. When both hold, it opens that exact path with File.CreateText and lets SchemaExport write the create script into it through the stream writer. The comment calls this "written once per scheme", and File.Exists on the final path is the only record that the script is done.

The weakness is that the file exists from the moment CreateText opens it, not from the moment the script is finished. Suppose SchemaExport throws partway, which a faulty mapping can easily cause, or the process is stopped during the write. The using block disposes the writer and the file stays on disk, empty or cut short. Nothing removes it. The exception propagates out of ExposeConfiguration, and the session factory is not built. Once the mapping is fixed and the program runs again, File.Exists(@"C:\Dev\public.sql") is true, so BuildSchema skips the export for good. The developer is left with a broken script and no hint why it never refreshes.

Take scheme "public" as an example, with an export that throws halfway. Today the next run sees C:\Dev\public.sql with partial contents and writes nothing more. With the new lines, the export writes to C:\Dev\public.sql.partial. A finally block deletes that file when the export fails, and C:\Dev\public.sql never appears. On the next run the guard passes and the full script is written. In the successful case the partial file is moved to C:\Dev\public.sql right after the writer is disposed, so the final result is the same file at the same path as before.

I write to a sibling file and rename it because that separates "in progress" from "done", which is the distinction the guard needs. I also thought about catching the failure and deleting the final file. That would work for a single process. But the final name would still hold half-written content during the export, and a second process that finds it in that state would skip its own export. I also rejected checking that the file is non-empty. A truncated script has a length and would pass that check. Swallowing the exception is out of the question too. A failed export usually means the mappings are wrong, and the caller should keep seeing that failure exactly as now. So the new code only cleans up in finally and rethrows nothing by hand.

Next I look at the edge cases. A .partial left by a process that was killed outright, where finally never ran, does not block anything. The guard looks only at the final name, and File.CreateText overwrites an existing partial file. If another process creates the final script between our check and our move, the code checks File.Exists again before File.Move and leaves the existing script alone. The finally block then deletes our copy, because File.Move would otherwise throw when the destination exists. Two processes writing the same .partial at the same instant can still collide in CreateText. They collided on the final path before too, so that race is no worse than it was.

To keep the path in one place, I pull the folder into a private constant and build the script path in a small private helper with Path.Combine. Path.Combine(@"C:\Dev", "public.sql") yields C:\Dev\public.sql, the same string the old concatenation produced, so the location does not move. The guard, the partial name and the move all derive from that one helper. That keeps them from drifting apart if the folder ever changes. Path.Combine needs only System.IO, which is already imported.

The public surface does not change. BuildSessionFactory keeps its signature, its configuration and its return value. CreateDatabase is untouched and keeps using only T's assembly, and SchemaExport is still called with the same flags and writer. The calls that build a factory for "public" with the caller's assembly, and the CreateDatabase<Pessoa> calls, behave as they do today. Two comments need mending. The one above BuildSchema must describe the temporary file and when the final name appears. The header says a DDL script is written during the factory build, and it should now add that the script is kept only when the export completes.

A test should pin down three outcomes. After a successful BuildSessionFactory with C:\Dev present, the scheme's .sql file exists and no .partial file remains beside it. If the export is made to fail, for instance with a deliberately broken mapping in the passed assembly, neither file remains and the exception still reaches the caller. A stale .partial file placed in the folder beforehand must not stop the script from being written.

The folder stays hard-coded, so such a test has to run where C:\Dev can be created. That is already true of the current behaviour and is not something this fix sets out to change. Making the folder configurable would touch the caller-facing contract and is a separate concern.

@@ -2,7 +2,8 @@
  * Sets up NHibernate for PostgreSQL through FluentNHibernate, using the Npgsql driver, a default
  * schema, batches of 500 and read-committed isolation. Mappings come from this assembly and the
  * one the caller passes. While the factory is built, the configuration gets the SQL-tracing
- * interceptor and a DDL script is written. CreateDatabase uses only the mappings in T's assembly
+ * interceptor and a DDL script is written, which is kept only when the export completes.
+ * CreateDatabase uses only the mappings in T's assembly
  * and applies the schema to the database.
  */
 using System.IO;
@@ -18,6 +19,8 @@
 {
     public class PostgreSQLConfig : DatabaseConfig
     {
+        private const string ScriptFolder = @"C:\Dev";
+
         public PostgreSQLConfig()
         {
         }
@@ -56,12 +59,32 @@
         private static void BuildSchema(Configuration config, string scheme)
         {
             // The create script goes to C:\Dev only when that folder exists and this scheme has no
-            // script there yet, so it is written once per scheme.
-            if (Directory.Exists(@"C:\Dev") && !File.Exists(@"C:\Dev\" + scheme + ".sql"))
+            // complete script there yet, so it is written once per scheme. It is first written to a
+            // temporary file and only takes the final name once the export has finished, so a failed
+            // or interrupted export leaves nothing behind that would stop the next run from retrying.
+            var scriptPath = ScriptPath(scheme);
+            if (!Directory.Exists(ScriptFolder) || File.Exists(scriptPath))
+                return;
+
+            var partialPath = scriptPath + ".partial";
+            try
             {
-                using (var streamWriter = File.CreateText(@"C:\Dev\" + scheme + ".sql"))
+                using (var streamWriter = File.CreateText(partialPath))
                     new SchemaExport(config).Execute(true, false, false, null, streamWriter);
+
+                if (!File.Exists(scriptPath))
+                    File.Move(partialPath, scriptPath);
             }
+            finally
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+        }
+
+        private static string ScriptPath(string scheme)
+        {
+            return Path.Combine(ScriptFolder, scheme + ".sql");
         }
 
         public override void CreateDatabase<T>(string connectionString)
